When a scheduled backup fails, the tenant waits the full interval before the next attempt. On a weekly schedule, a target folder that is offline for one minute costs a week without a backup.

After a failed run, manual or automatic, the schedule should come due again after a quarter of its interval, but no sooner than one hour and no later than six, and never later than the interval itself. The interval hours reported for enabled schedules should carry that shorter wait. Successful and never-run schedules keep their present timing, and a tenant's saved interval still reads back unchanged.

The timing of a schedule rests on two stored values, `last_run_at` and `interval_hours`. `SaveRunResultAsync` sets `last_run_at=@Now` on every result it stores, whether `result.Succeeded` is true or false. `IsDue` then compares the current time with that timestamp plus `intervalHours`. Nothing in that comparison knows how the last run ended, so a failure delays the next attempt exactly as long as a success does.

The information needed to do better is already stored. The same UPDATE writes `last_run_succeeded` as 1 or 0, so the table knows that the run failed. `LoadEnabledAsync` does not select that column, though. It reads the tenant, the target directory, the interval and `last_run_at`, and builds an `EnabledBackupScheduleRow` from those four values. The outcome is lost between the table and the scheduler.

For a backup feature this is the wrong way round. Many causes of a failed folder backup are probably short-lived, such as a network share that is offline or a disk that is full until someone clears it. The moment after a failure is when the tenant is least protected, yet the long schedules, which have the fewest chances to succeed, wait the longest for another one.

The scheduler calls `LoadEnabledAsync`, passes each row's `LastRunAtUtc` and `IntervalHours` to `IsDue`, runs what is due with the trigger "auto", and saves the result. That makes `LoadEnabledAsync` the right place for the decision. If the row carries the number of hours that really have to pass, the scheduler's existing call to `IsDue` gives the right answer without any change on its side.

One alternative is to stop moving `last_run_at` when a run fails. I reject it because a schedule with a lasting fault would then be due at every scheduler pass and would start a new dump each time. The column would also no longer say when the last run took place, although `ToRecord` passes it on as exactly that, next to the success flag and the error text.

Another alternative is to give `IsDue` the outcome as a further argument. That would need a new field on `EnabledBackupScheduleRow` and a changed call in the scheduler. An overload that nobody calls would fix nothing. I leave `IsDue` as plain arithmetic on a timestamp and a number of hours, and work out that number of hours beforehand, in a small public method, `WaitHours`, which can be tested without a database.

The rule has to be gentle for lasting faults and useful for short ones. A quarter of the interval scales with what the tenant chose. A lower limit of one hour keeps integer division from giving zero on short schedules, and an upper limit of six hours keeps a weekly schedule from waiting 42 hours. A wait that grows with each consecutive failure would be kinder to a permanently broken target, but the stored result holds only the last outcome and no failure count, so it would need a new column. A fixed wait is enough here.

Take a schedule with an interval of 6 hours whose last run failed at 08:00 UTC. Today `IsDue` receives 6 and first returns true at 14:00. With the new rule, 6 / 4 is 1 in integer division, which is within the limits, so the row carries 1 and the schedule is due from 09:00. If the 08:00 run had succeeded, the row would still carry 6 and the schedule would still be due from 14:00.

A weekly schedule shows the upper limit. With 168 hours, a failure on Monday at 02:00 UTC means that nothing is due before the following Monday at 02:00. Under the new rule, 168 / 4 is 42, which is capped at 6, so the next attempt is due on the same Monday at 08:00. If that attempt fails too, its own timestamp starts another six-hour wait, so the attempts continue at that pace until one succeeds, after which the full 168 hours apply again.

The small values need care. An interval of 1 gives 0 after division and is raised to 1, so hourly schedules behave as they do now. I also take the smaller of the retry wait and the interval itself. Without that, a stored interval of 0 would come out as 1 after a failure, and the failed schedule would wait longer than it does today. With it, a failure can only ever shorten the wait or leave it alone.

The flag has three states, and only one of them may shorten the wait. `LastRunSucceeded` is null until a run is recorded, and `ScheduleRow` keeps that apart from failure on purpose. `WaitHours` therefore tests `lastRunSucceeded != false`, which holds for both true and null, and returns the plain interval in those cases. A schedule that never ran is due at once anyway, because `IsDue` accepts a null timestamp. I move the conversion from the stored integer to `bool?` into one private property, so that `ToRecord` and the new mapping read it the same way.

Manual runs go through the same `SaveRunResultAsync`, so a failed manual run also shortens the wait for the automatic one. I think this is right: today, a manual attempt that fails shortly before a scheduled run pushes that run back by a whole interval. A tenant who fixes the folder by saving new settings also benefits, because the upsert leaves the last-run columns alone and the failure still counts, with the retry wait taken from the new interval.

The visible consequence is that `IntervalHours` on an enabled row is no longer always the stored setting. The scheduler hands it to `IsDue`, and I still have to check that nothing else treats it as the tenant's choice. `ToRecord` must not shorten anything, since it fills the record for a tenant's own settings and a shortened number there could be saved back by accident. The two mappings therefore stay separate, and the comments say which number each one carries.

Tests should pin `WaitHours` directly: 24 after a failure gives 6, 12 gives 3, 6 gives 1, 168 gives 6, 1 gives 1 and 0 gives 0, while true and null return the interval unchanged. A store test should save settings with 24 hours, save a failed result, and expect `LoadEnabledAsync` to report 6 while `LoadAsync` still reports 24. After a successful result is saved, both should report 24. Because the query now also selects a cast flag, that test is best run on every supported `SqlDialect`.

@@ -3,6 +3,9 @@
  * a tenant's settings and last result. SaveSettingsAsync upserts the settings and reads them back.
  * SaveRunResultAsync stores the BackupRunResult that BackupScheduleRunner produces, and
  * LoadEnabledAsync lists the schedules a scheduler can act on, using IsDue to test each one.
+ * After a failed run LoadEnabledAsync hands out a shorter wait in place of the full interval, so
+ * one bad moment does not cost a whole interval without a backup. WaitHours holds that rule.
+ * LoadAsync always returns the interval as the tenant saved it.
  * Booleans are stored as 0/1, and timestamps are read back as text through SqlDialect helpers,
  * then parsed as UTC.
  */
@@ -21,6 +24,24 @@
 /// </summary>
 public static class BackupScheduleStore
 {
+    /// <summary>
+    /// After a failed run the next attempt waits the schedule's interval divided by this number,
+    /// kept within MinRetryHours and MaxRetryHours.
+    /// </summary>
+    public const int RetryDivisor = 4;
+
+    /// <summary>
+    /// Lower limit for the divided interval, in hours. It keeps a target that stays broken from
+    /// being tried again on every pass of the scheduler.
+    /// </summary>
+    public const int MinRetryHours = 1;
+
+    /// <summary>
+    /// Upper limit for the divided interval, in hours. It keeps a weekly schedule from waiting
+    /// days for its next attempt.
+    /// </summary>
+    public const int MaxRetryHours = 6;
+
     /// <summary>
     /// Returns null when the tenant has no row yet. Dapper binds the aliased columns onto
     /// ScheduleRow's settable properties by name.
@@ -42,7 +63,8 @@
 
     /// <summary>
     /// The upsert writes only the settings columns, so the last-run columns from an earlier run
-    /// survive a change of settings.
+    /// survive a change of settings. A failed run therefore still counts as failed afterwards, and
+    /// its retry wait follows from the new interval.
     /// </summary>
     public static async Task<BackupScheduleRow> SaveSettingsAsync(
         IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, string tenantId, string userId,
@@ -81,14 +103,18 @@
         using var conn = factory.Create();
         conn.Open();
         await conn.ExecuteAsync(new CommandDefinition(
+            // A failed run moves last_run_at just as a successful one does, so the wait always
+            // starts at the latest attempt. last_run_succeeded=0 is what makes that wait shorter.
             "UPDATE backup_schedules SET last_run_at=@Now, last_run_succeeded=@Succeeded, last_run_file_name=@FileName, last_error=@Error WHERE tenant_id=@TenantId",
             new { Now = clock.GetUtcNow(), Succeeded = result.Succeeded ? 1 : 0, result.FileName, result.Error, TenantId = tenantId },
             cancellationToken: ct));
     }
 
     /// <summary>
-    /// The WHERE clause returns only enabled rows that have a target directory, which is why
-    /// TenantId and TargetDirectory are asserted non-null below.
+    /// The WHERE clause returns only enabled rows that have a target directory, which is what
+    /// ScheduleRow.ToEnabledRecord relies on. IntervalHours in the returned rows is the wait that
+    /// applies now, ready to be passed to IsDue: the saved interval, or the shorter retry wait
+    /// when the last run failed. Use LoadAsync to read the interval the tenant chose.
     /// </summary>
     public static async Task<IReadOnlyList<EnabledBackupScheduleRow>> LoadEnabledAsync(
         IDbConnectionFactory factory, SqlDialect dialect, CancellationToken ct)
@@ -96,15 +122,14 @@
         using var conn = factory.Create();
         conn.Open();
         var rows = await conn.QueryAsync<ScheduleRow>(new CommandDefinition(
-            $"SELECT tenant_id AS TenantId, target_directory AS TargetDirectory, interval_hours AS IntervalHours, {dialect.TimestampAsText("last_run_at")} AS LastRunAt " +
+            "SELECT tenant_id AS TenantId, target_directory AS TargetDirectory, interval_hours AS IntervalHours, " +
+            $"{dialect.TimestampAsText("last_run_at")} AS LastRunAt, {dialect.BoolAsInt("last_run_succeeded")} AS LastRunSucceeded " +
             "FROM backup_schedules WHERE enabled=1 AND target_directory IS NOT NULL",
             null, cancellationToken: ct));
         // A null or unparsable last_run_at becomes null, and IsDue treats null as never run, so
-        // such a schedule is due at once. For example, a last run at 08:00 UTC with 6 hours is due
-        // from 14:00 UTC.
-        return rows
-            .Select(r => new EnabledBackupScheduleRow(r.TenantId!, r.TargetDirectory!, (int)r.IntervalHours, ParseUtc(r.LastRunAt)))
-            .ToList();
+        // such a schedule is due at once. For example, a successful run at 08:00 UTC with 6 hours
+        // is due again from 14:00 UTC, and a failed one from 09:00 UTC.
+        return rows.Select(r => r.ToEnabledRecord()).ToList();
     }
 
     /// <summary>Hiç çalışmamış zamanlama hemen, aksi halde aralık dolunca sıradadır.</summary>
@@ -113,6 +138,23 @@
            || now >= new DateTimeOffset(DateTime.SpecifyKind(last, DateTimeKind.Utc)).AddHours(intervalHours);
 
     /// <summary>
+    /// Hours that must pass after the last run before the next one is due. Only a recorded failure
+    /// shortens the wait; a successful run and a schedule that never ran (null) keep the full
+    /// interval. After a failure, 24 hours become 6, 12 become 3, and 168 are capped at 6.
+    /// </summary>
+    public static int WaitHours(int intervalHours, bool? lastRunSucceeded)
+    {
+        if (lastRunSucceeded != false)
+        {
+            return intervalHours;
+        }
+        var retryHours = Math.Clamp(intervalHours / RetryDivisor, MinRetryHours, MaxRetryHours);
+        // The lower limit may exceed a very small interval, and a failure must never make a
+        // schedule wait longer than a success would.
+        return Math.Min(intervalHours, retryHours);
+    }
+
+    /// <summary>
     /// AssumeUniversal reads text without an offset as UTC, and text with an offset is converted to
     /// UTC. Null or unparsable text gives null.
     /// </summary>
@@ -123,7 +165,8 @@
 
     /// <summary>
     /// Nullable properties match columns that can be NULL. LastRunSucceeded stays null until a run
-    /// is recorded, which keeps "never ran" separate from "failed".
+    /// is recorded, which keeps "never ran" separate from "failed". WaitHours depends on that
+    /// difference. A column that a query does not select leaves its property at the default value.
     /// </summary>
     private sealed class ScheduleRow
     {
@@ -137,11 +180,24 @@
         public string? LastError { get; set; }
 
         /// <summary>
+        /// LastRunSucceeded as a flag: null when no run is recorded, true for any nonzero integer.
+        /// </summary>
+        private bool? Succeeded => LastRunSucceeded is null ? null : LastRunSucceeded != 0;
+
+        /// <summary>
         /// Any nonzero integer flag maps to true, and IntervalHours is narrowed from long to int.
         /// </summary>
         public BackupScheduleRow ToRecord() => new(
             Enabled != 0, TargetDirectory, (int)IntervalHours, ParseUtc(LastRunAt),
-            LastRunSucceeded is null ? null : LastRunSucceeded != 0, LastRunFileName, LastError);
+            Succeeded, LastRunFileName, LastError);
+
+        /// <summary>
+        /// For rows read by LoadEnabledAsync only: its WHERE clause is the reason why TenantId and
+        /// TargetDirectory are asserted non-null here. Unlike ToRecord, this passes on the wait
+        /// that follows from the last outcome, not the saved interval.
+        /// </summary>
+        public EnabledBackupScheduleRow ToEnabledRecord() => new(
+            TenantId!, TargetDirectory!, WaitHours((int)IntervalHours, Succeeded), ParseUtc(LastRunAt));
     }
 }
 
@@ -155,7 +211,8 @@
 
     /// <summary>
     /// Throws only on cancellation; every other failure becomes an unsuccessful result that still
-    /// carries the trigger.
+    /// carries the trigger. There is no second attempt in here: once the result is saved, the
+    /// schedule comes due again after the shorter wait from BackupScheduleStore.WaitHours.
     /// </summary>
     public static async Task<BackupRunResult> RunOnceAsync(
         IBackupService backupService, string targetDirectory, string trigger, CancellationToken ct)
